Storing or deleting a group of blobs costs a full FTP login, directory change and logout for every id, because the store only accepts one id per call. We want callers to be able to save many blobs, or delete many ids, within a single session. Every id should be checked before the server is contacted. A batch save where two ids map to the same file must be refused, a batch delete should remove such a file once, and an empty batch should not connect. Work stops at the first failure. Existing single-id calls must behave exactly as they do now.

The store handles one id per call, and each call to Save or Delete pays for a whole FTP conversation. Save writes the bytes to a local file, logs in, changes to the remote directory, sets binary mode, uploads one file and closes. Delete does the same dance around a single DeleteFile. Nothing is kept open between calls, so the cost of connecting is repeated for every blob, however small the blob is.

Take three small blobs with ids "a", "b" and "c" in a store whose extension is ".bin". Today that is three calls to Save, hence three logins, three directory changes, three settings of binary mode, three uploads and three closes. Only the three uploads carry anything the caller wants. With a batch call the same input gives one login, one directory change, one setting of binary mode, the uploads of "a.bin", "b.bin" and "c.bin", and one close.

The first alternative that suggests itself is to leave the connection open between calls, so that a loop over Save becomes cheap without a new method. I don't want that. The present code closes the client in a finally every time, so no call leaves a session behind. An idle connection would need an owner, a moment to close, and recovery when the server drops it. An explicit batch keeps the lifetime inside one call, where it already is.

So I add SaveAll, which takes pairs of id and bytes, and DeleteAll, which takes ids. Load gets no counterpart. As the header comment says, it downloads over HTTPS, so there is no FTP login to share, and a caller can loop over it without paying the cost this change is about.

The login, directory change and close sequence appears twice today, once in Save and once in Delete, and two batch methods would make it four. I move it into one helper, WithSession, which takes the work as an action, in the same manner as WrapSetDirectory already does. Login stays outside the try, so Close is still skipped when the login itself fails, which is what both existing comments promise.

Saving gets a shared private method, SaveFiles, which receives names that are already filtered. Save passes it exactly one pair and SaveAll passes the whole list. That way the single call is not a separate path that can drift from the batch. For one file the order of events is the one we have now: write the local copy, log in, change directory, set binary mode, upload, close, remove the local copy.

I stage all the files before logging in, instead of writing each one just before its upload. The present Save already writes first and logs in second, so null data fails in File.WriteAllBytes without the server being touched. Writing everything up front gives a batch the same property: if the second of three items has null data, the exception comes before any login and nothing is uploaded. The price is that the whole batch sits on the local disk for a while, which I accept.

Cleaning up needs a little care with several files. The write moves inside the outer try, because a failure on the third file must still remove the first two. I record a name in a list only after its write has succeeded, and the finally deletes what is on that list. A single write that fails is therefore followed by no deletion, just as now. If deleting a local copy itself throws, the later copies stay in the staging directory, and I leave that as a rare case.

Filtering makes collisions possible in a way a batch has to face. Ids are reduced to lowercase file names, so in a store with ".png" both "Photo1" and "photo1" become "photo1.png". Two separate calls to Save simply write that file twice, and the later call wins because the caller chose the order. Inside one batch, and above all when the pairs come from a dictionary, the winner would be accidental and one blob would vanish silently. SaveAll throws an ArgumentException that names the file, before anything is staged.

Deleting is different. If "Photo1" and "photo1" are both in the list, the caller wants one file gone, and there is no data to lose by treating them as one. A second DeleteFile for the same name would probably be answered with an error, since the file no longer exists. DeleteAll therefore keeps the first occurrence of each name and skips the repeats, so this input produces a single deletion of "photo1.png".

Both batch methods go through their whole input first and build a list of names. An invalid id at the end is then found before the first upload or deletion, and a lazily produced sequence is not being computed while a connection is open. An empty input leaves that list empty, and in that case neither method opens a session.

A failure in the middle is not rolled back. If the second upload of three throws, the first file is on the server, the third is never tried, the session is closed and the exception reaches the caller. Undoing the first upload could destroy a blob that had replaced an older one, so there is nothing safe to restore. Because files go in the order given, a caller can reason about what came before, and the summary comments say so.

Two things rest on the client class and still have to be checked. It must allow several Upload or DeleteFile calls in one session, which FTP itself permits, and Upload must leave binary mode as it was set. I set the mode once per session because FTP keeps the transfer type for the life of the connection. Another consequence is that the process's current directory stays switched for the length of the batch. Save already has that effect, but a big batch makes it last longer.

The binary store and the image store each pass one id per call, and their calls keep their signatures and results. A test against a scratch server should pin down one login for a batch of three, identical bytes on reading back, refusal of "Photo1" with "photo1" before any connection, one deletion for the same pair, and no connection for an empty batch. It should also check that the staging directory is empty after an upload that fails partway.

@@ -1,12 +1,15 @@
 /*
  * Keeps byte blobs as files in one remote directory. Save and Delete reach it over FTP under
- * /web/<dir>. Load downloads the same file over HTTPS from an address built from the directory and
- * file name. Every id is first reduced by FilterId to a lowercase file name with the store's
- * extension, so one id maps to the same file in all three calls. Save stages the bytes in a
- * private temporary directory created by the constructor. It switches the process's current
- * directory there while it writes and uploads.
+ * /web/<dir>. SaveAll and DeleteAll do the same for many ids within a single FTP session. Load
+ * downloads the same file over HTTPS from an address built from the directory and file name. Every
+ * id is first reduced by FilterId to a lowercase file name with the store's extension, so one id
+ * maps to the same file in every call. Save and SaveAll stage the bytes in a private temporary
+ * directory created by the constructor. They switch the process's current directory there while
+ * they write and upload.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -45,37 +48,88 @@
             // both match what Load and Delete compute.
             id = GenericStore.FilterId(id, this.defaultExt);
 
+            this.SaveFiles(new[] { new KeyValuePair<string, byte[]>(id, data) });
+        }
+
+        /// <summary>
+        /// Saves several blobs over one FTP session, in the order given. All ids are checked before
+        /// anything is written or sent. A failed upload ends the batch, and the files uploaded
+        /// before it stay on the server.
+        /// </summary>
+        public void SaveAll(IEnumerable<KeyValuePair<string, byte[]>> items)
+        {
+            var files = new List<KeyValuePair<string, byte[]>>();
+
+            var names = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                var name = GenericStore.FilterId(item.Key, this.defaultExt);
+
+                // Different ids can filter down to one file name. Within a batch one blob would
+                // silently replace the other, so the batch is rejected.
+                if (!names.Add(name))
+                {
+                    throw new System.ArgumentException("Several ids map to " + name);
+                }
+
+                files.Add(new KeyValuePair<string, byte[]>(name, item.Value));
+            }
+
+            // An empty batch has nothing to send, so no session is opened for it.
+            if (files.Count > 0)
+            {
+                this.SaveFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Stages files under their already filtered names and uploads them over one FTP session.
+        /// </summary>
+        private void SaveFiles(IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
             GenericStore.WrapSetDirectory
             (
                 this.tempPath,
                 () =>
                 {
-                    // The file is written under its bare name, which resolves inside the temporary
-                    // directory because WrapSetDirectory made that directory current.
-                    File.WriteAllBytes(id, data);
+                    // Holds the names whose local copy has been written and must be removed again.
+                    var staged = new List<string>();
 
                     try
                     {
-                        // Close is in an inner finally, so it runs only once Login has succeeded.
-                        // The local copy is removed in the outer finally whether or not the upload
-                        // worked.
-                        this.ftpClient.Login();
-                        try
+                        // The files are written under their bare names, which resolve inside the
+                        // temporary directory because WrapSetDirectory made that directory current.
+                        // All are written before the login, so bad data never reaches the server.
+                        foreach (var file in files)
                         {
-                            this.ftpClient.ChangeDir("/web/" + this.ftpDirName);
-                            // Binary mode keeps FTP from translating line endings, so the uploaded
-                            // bytes match the array exactly.
-                            this.ftpClient.BinaryMode = true;
-                            this.ftpClient.Upload(id);
+                            File.WriteAllBytes(file.Key, file.Value);
+
+                            staged.Add(file.Key);
                         }
-                        finally
-                        {
-                            this.ftpClient.Close();
-                        }
+
+                        this.WithSession
+                        (
+                            () =>
+                            {
+                                // Binary mode keeps FTP from translating line endings, so the
+                                // uploaded bytes match the arrays exactly.
+                                this.ftpClient.BinaryMode = true;
+
+                                foreach (var name in staged)
+                                {
+                                    this.ftpClient.Upload(name);
+                                }
+                            }
+                        );
                     }
                     finally
                     {
-                        File.Delete(id);
+                        // The local copies are removed whether or not the upload worked.
+                        foreach (var name in staged)
+                        {
+                            File.Delete(name);
+                        }
                     }
                 }
             );
@@ -99,6 +153,41 @@
         {
             id = GenericStore.FilterId(id, this.defaultExt);
 
+            this.WithSession(() => this.ftpClient.DeleteFile(id));
+        }
+
+        /// <summary>
+        /// Deletes several ids over one FTP session, in the order given. All ids are checked before
+        /// the login. A failed deletion ends the batch, and the files before it stay deleted.
+        /// </summary>
+        public void DeleteAll(IEnumerable<string> ids)
+        {
+            var names = new List<string>();
+
+            var seen = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                var name = GenericStore.FilterId(id, this.defaultExt);
+
+                // Ids that filter to the same name mean the same file, so it is deleted once.
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                this.WithSession(() => names.ForEach(name => this.ftpClient.DeleteFile(name)));
+            }
+        }
+
+        /// <summary>
+        /// Performs an action in the store's remote directory within one FTP session.
+        /// </summary>
+        private void WithSession(System.Action action)
+        {
             // Login is outside the try, so Close is skipped when the login itself fails.
             this.ftpClient.Login();
 
@@ -106,7 +195,7 @@
             {
                 this.ftpClient.ChangeDir("/web/" + this.ftpDirName);
 
-                this.ftpClient.DeleteFile(id);
+                action();
             }
             finally
             {
